Every refresh of the world map throws away the masks over all locked maps and builds identical ones in their place, even when nothing about those maps has changed. With many chapters still locked this is a lot of wasted UI work for each map update. A refresh should only touch masks whose map has opened or closed since the last one, and the map must look the same.

The masks are treated as disposable output of each pass. UpdateView first walks every value in mapMaskDict and disposes it, then runs over ids 101 to 200 and, for each button whose id has no entry in mapDataDict, creates a new MapMask object, adds it to the map content, positions it and stores it under the id. Nothing compares the old set with the new one, so the cost follows the number of locked maps and not the number of changes. The dictionary is also never pruned: when a map opens, its disposed mask stays stored there and is disposed again on every later pass.

Take a map where every id from 101 to 200 has a button and the player can enter 101 to 103. The first pass creates 97 masks, for 104 to 200, and that work is needed. If a second pass arrives with the same data, the present lines dispose 97 masks and create 97 more; the new lines dispose none and create none. If 104 has opened in the meantime, today's figures are 97 disposed and 96 created, with the dead mask for 104 still stored. Under the new lines exactly one mask is disposed, its key is removed, and nothing is created.

I keep the dictionary as the record of which masks are live. Before the main loop I go through the keys of mapDataDict, and wherever an enterable map still has a mask I dispose that mask and remove its key. Removing while enumerating is safe here because the enumeration is over the other dictionary. In the branch for locked maps I look the mask up first and create one only when it is absent. Hiding masks instead of disposing them would also avoid the churn, but it would leave invisible children in the content for maps that rarely lock again. The occupancy labels are rebuilt in the same pass, and I leave them alone: they carry a controller state and texts that change between responses, so reusing them would need careful resetting, while a mask only has a position.

I still assign the position on every pass, for kept and new masks alike, so a mask follows its button just as it does now. A map that drops out of mapDataDict is covered too: its key is gone from the mask dictionary, so the lookup misses and a new mask is made. Reuse does assume that the map content lives as long as the dictionary does. That is probably so for a view that builds its container once, but it should be checked against how the base class handles closing and opening again, since the view is opened by name from several screens.

A test should run two passes with identical data and check that the mask objects are the same instances at the same positions. It should then open one map and check that only that mask leaves the content and the dictionary, and finally lock it again and expect exactly one new mask.

@@ -46,7 +46,8 @@
         /// </summary>
         private Dictionary<int, UI_MapBtn> mapBtnDict = new Dictionary<int, UI_MapBtn>();
         /// <summary>
-        /// Masks laid over buttons whose map id has no entry in mapDataDict, keyed by map id.
+        /// Masks laid over buttons whose map id has no entry in mapDataDict, keyed by map id. They
+        /// are kept between UpdateView passes, and an entry is removed once its map can be entered.
         /// </summary>
         private Dictionary<int, UI_MapMask> mapMaskDict = new Dictionary<int, UI_MapMask>();
         /// <summary>
@@ -330,9 +331,15 @@
             }
             mapInfoList.Clear();
 
-            foreach (var item in mapMaskDict.Values)
-            {
-                item.Dispose();
+            // Masks stay in place between passes; only those over maps that can now be entered are
+            // disposed.
+            foreach (var mapId in mapDataDict.Keys)
+            {
+                if (mapMaskDict.TryGetValue(mapId, out var openedMask))
+                {
+                    openedMask.Dispose();
+                    mapMaskDict.Remove(mapId);
+                }
             }
 
             for (int lv = 101; lv <= 200; lv++)
@@ -377,11 +384,15 @@
                 }
                 else
                 {
-                    UI_MapMask mask = UIPackage.CreateObject("WorldMap", "MapMask") as UI_MapMask;
-                    // Masks go into the map content at the button's position, not into the button.
-                    container.m_WorldMaps.m_content.AddChild(mask);
+                    // A mask from an earlier pass is reused; only a missing one is created.
+                    if (!mapMaskDict.TryGetValue(lv, out var mask))
+                    {
+                        mask = UIPackage.CreateObject("WorldMap", "MapMask") as UI_MapMask;
+                        // Masks go into the map content at the button's position, not into the button.
+                        container.m_WorldMaps.m_content.AddChild(mask);
+                        mapMaskDict[lv] = mask;
+                    }
                     mask.position = mapBtn.position;
-                    mapMaskDict[lv] = mask;
                 }
             }
             // Called after the current map's renderer may have been set above.
